Scores, achievements and leaderboard screens always go to every attached service whose feature matrix offers them. With two adapters that both offer leaderboards, opening the leaderboard screen from a button tied to one service opens both services' screens, and a score meant for one service's board reaches every board. Callers need a way to name the one service that should receive a score or achievement, or show its leaderboards. If that service is missing or lacks the feature, this should only be logged, as logins and shares already are. The existing broadcast calls must keep working unchanged.

The manager has two ways of routing work today. Logins, shares and random player look-ups take an eSocialAdapter and go through GetAdapter, which returns the first adapter of that socialType whose featureMatrix is set. SubmitScore, ReportAchievement and both ShowLeaderboards overloads take no service at all. They loop over every adapter and call each one whose featureMatrix has leaderboards or achievements set. There is no way to point the second family at a single service.

That matters because the program builds the manager with a Facebook adapter and a GP adapter. If both report leaderboards in their feature matrices, one ShowLeaderboards call opens two native leaderboard screens in a row, and the game cannot offer a separate button per service. The same holds for scores and achievements. A game that wants to post to one service's board, because the other has no matching board or because the player chose it, has no way to do so short of reaching past the manager to the adapters.

The wanted behaviour is targeted overloads that sit beside the broadcast ones. They are SubmitScore(eSocialAdapter, eLeaderboard, int), ReportAchievement(eSocialAdapter, eAchievement, float), ShowLeaderboards(eSocialAdapter) and ShowLeaderboards(eSocialAdapter, eLeaderboard). Each resolves the one named adapter and forwards to it alone. The existing signatures stay exactly as they are, so the PluginManager construction and any current broadcast callers behave as before.

For the lookup I reuse GetAdapter rather than writing a new loop. It already skips adapters without a featureMatrix, which covers the case the doc comment names, where an adapter has not run Init yet. It also already logs "There is no ... socialAdapter attached!" when nothing matches. A targeted call has one more way to fail: the adapter exists but its featureMatrix does not offer the feature. The broadcast methods handle that by silently skipping. For a call that names one service, silence would hide a likely mistake, so I add two small private helpers, one for leaderboards and one for achievements. Each calls GetAdapter, checks the matching flag, logs that the service lacks the feature and returns null. Since GetAdapter only returns adapters with a non-null featureMatrix, the helpers can read the flag directly without another null check.

I considered one helper that takes the feature as a parameter, a bool or a new enum. The flags are plain fields on the matrix, though, and an enum that exists only to pick one of two fields seems heavier than two eight-line helpers that read clearly. I also considered making the broadcast methods take an optional service argument. That would change their signatures, and the file does not use optional parameters anywhere, so overloads fit the style of ShowLeaderboards, which is already overloaded.

The fallback stays in line with the rest of the class. When a lookup fails, the targeted methods log and return without calling anything and without throwing, as Login and Share do today. None of the new public methods return a value, so there is no fallback value to choose. The header comment, which lists what is routed where, has to say that scores, achievements and leaderboards can now also go to a single named service. Its sentence about logging and returning a fallback still holds.

Overload resolution needs a check. ShowLeaderboards(eLeaderboard) and ShowLeaderboards(eSocialAdapter) both take one enum, but the enums are distinct types, so a call with an eLeaderboard value still binds to the old method. The only case that could turn ambiguous is a bare literal 0, which converts to any enum. Callers probably pass named members, so I accept that. The other new overloads differ in arity from the old ones and cannot collide.

Take an example with both adapters set up and both offering leaderboards. Today ShowLeaderboards() calls ShowLeaderboards on the Facebook adapter and then on the GP adapter. With the new lines, ShowLeaderboards with the GP member of eSocialAdapter (probably named GP) calls only the GP adapter, while the parameterless call still calls both. For a second example, suppose the Facebook adapter's matrix has achievements false. ReportAchievement on that service with 100f does not reach the adapter, and the log reads "The Facebook socialAdapter has no achievements!", assuming the enum member prints as Facebook. The broadcast ReportAchievement still skips that adapter quietly, as before.

Now the case where the Facebook adapter has not finished Init because it waits to be online, so its featureMatrix is still null. A targeted SubmitScore to it logs GetAdapter's "There is no ... socialAdapter attached!" message and does nothing. That matches what Login already does in the same state. Once the matrix is set, the same call goes through.

Tests should pin down several things. With two fake adapters both offering leaderboards, a targeted SubmitScore reaches only the named one with the same leaderboard and score, and the broadcast SubmitScore still reaches both. A targeted call to an adapter whose flag is false never calls it. A targeted call to an adapter with a null featureMatrix never calls it and does not throw. A targeted call to a type that was never attached is a no-op. Finally, ShowLeaderboards with an eLeaderboard argument still reaches every leaderboard adapter, which shows the old overload was not taken over by the new single-argument one.

@@ -1,7 +1,8 @@
 /*
  * Forwards logins, shares and player look-ups to the ISocialAdapter of the asked service, and
- * scores, achievements and leaderboards to every adapter whose featureMatrix offers them. It starts
- * the adapters given to the constructor with Init. The adapters report back through the events
+ * scores, achievements and leaderboards to every adapter whose featureMatrix offers them, or only
+ * to the asked service when one is named. It starts the adapters given to the constructor with
+ * Init. The adapters report back through the events
  * below. Without a matching adapter it logs a message and returns a fallback (false or null)
  * instead of throwing.
  */
@@ -34,6 +35,30 @@
 		}
 		Debug.Log("There is no " + type + " socialAdapter attached!");
 		return null;
+	}
+
+	/// <summary>
+	/// Like GetAdapter, but null also when the adapter's featureMatrix offers no leaderboards.
+	/// </summary>
+	ISocialAdapter GetLeaderboardAdapter(eSocialAdapter type) {
+		ISocialAdapter socialAdapter = GetAdapter(type);
+		if (socialAdapter != null && !socialAdapter.featureMatrix.leaderboards) {
+			Debug.Log("The " + type + " socialAdapter has no leaderboards!");
+			return null;
+		}
+		return socialAdapter;
+	}
+
+	/// <summary>
+	/// Like GetAdapter, but null also when the adapter's featureMatrix offers no achievements.
+	/// </summary>
+	ISocialAdapter GetAchievementAdapter(eSocialAdapter type) {
+		ISocialAdapter socialAdapter = GetAdapter(type);
+		if (socialAdapter != null && !socialAdapter.featureMatrix.achievements) {
+			Debug.Log("The " + type + " socialAdapter has no achievements!");
+			return null;
+		}
+		return socialAdapter;
 	}
 
 	public void Login(eSocialAdapter type) {
@@ -84,11 +109,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Submits the score to the asked service only.
+	/// </summary>
+	public void SubmitScore(eSocialAdapter type, eLeaderboard leaderboard, int score) {
+		ISocialAdapter socialAdapter = GetLeaderboardAdapter(type);
+		if (socialAdapter != null) {
+			socialAdapter.SubmitScore(leaderboard, score);
+		}
+	}
+
 	public void ReportAchievement(eAchievement achievement, float percent) {
 		foreach (ISocialAdapter socialAdapter in socialAdapters) {
 			if (socialAdapter.featureMatrix != null && socialAdapter.featureMatrix.achievements) {
 				socialAdapter.ReportAchievement(achievement, percent);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reports the achievement to the asked service only.
+	/// </summary>
+	public void ReportAchievement(eSocialAdapter type, eAchievement achievement, float percent) {
+		ISocialAdapter socialAdapter = GetAchievementAdapter(type);
+		if (socialAdapter != null) {
+			socialAdapter.ReportAchievement(achievement, percent);
 		}
 	}
 
@@ -100,6 +145,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the leaderboards of the asked service only.
+	/// </summary>
+	public void ShowLeaderboards(eSocialAdapter type) {
+		ISocialAdapter socialAdapter = GetLeaderboardAdapter(type);
+		if (socialAdapter != null) {
+			socialAdapter.ShowLeaderboards();
+		}
+	}
+
 	public void ShowLeaderboards(eLeaderboard leaderboard) {
 		foreach (ISocialAdapter socialAdapter in socialAdapters) {
 			if (socialAdapter.featureMatrix != null && socialAdapter.featureMatrix.leaderboards) {
@@ -107,4 +162,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows one leaderboard of the asked service only.
+	/// </summary>
+	public void ShowLeaderboards(eSocialAdapter type, eLeaderboard leaderboard) {
+		ISocialAdapter socialAdapter = GetLeaderboardAdapter(type);
+		if (socialAdapter != null) {
+			socialAdapter.ShowLeaderboard(leaderboard);
+		}
+	}
 }
